Orders in bins can only be read for one paper queue type at a time, so a screen covering several queues must ask repeatedly and piece the answers together itself. Let a caller ask for several types at once and still see which queue each bin item came from.

GetOrdersInBins takes a single PaperQueueType, resolves IOrderService under the connection's key, initialises it and returns that one list. Someone who wants two queues calls it twice, which resolves and initialises the service twice, and has to remember which list belongs to which type. Nothing here offers the wider question, although the service call underneath can simply be repeated.

I add a separate method, GetOrdersInBinsByQueue, and leave the existing one as it is. One flat list would be shorter to build, but it would drop the queue type, and I would have to check whether BinItem carries it. A dictionary keyed by PaperQueueType answers that without relying on the entity. I also don't want to ask the order service for a new operation, since its present one is enough. The method sits on the concrete class only, so code holding just an interface won't see it. The WPF client already casts its query service to this class to call GetReportDataTableAsDT, so that route is in use; widening an interface would probably touch other implementers and can wait.

With types A and B, today's caller makes two calls and gets two unlabelled lists; the new method resolves the service once and returns two entries, A and B, each holding the list the service gave. For A, B, A it still returns two entries, because a type already in the dictionary is skipped rather than read again or rejected by Add. An empty sequence gives an empty dictionary. If the service throws for one type, the exception reaches the caller and no partial result is returned, which seems right for a read.

The header comment says every forwarding method passes its arguments through and returns the result unchanged, which stops being true, so it has to mention the exception. A test with a stub order service should pin one entry per distinct type, a single InitConnection before the first read, one read for a repeated type, and the empty case.

@@ -4,7 +4,9 @@
  * forwarding method follows the same path. It resolves the matching service interface from the IoC
  * container under the current connection's key, passes that service the stored connection through
  * InitConnection, and then passes its arguments through and returns the service's result
- * unchanged. The only shared state is the connection, which the constructor sets and
+ * unchanged. GetOrdersInBinsByQueue differs only in that it repeats the call on one resolved
+ * service and groups the results by queue type. The only shared state is the connection, which
+ * the constructor sets and
  * InitConnection can replace, so it must be non-null before any forwarding method runs. Apart from
  * GetVersion, every result, side effect and exception comes from the resolved services.
  */
@@ -334,6 +336,22 @@
             return client.GetOrdersInBins(queue);
         }
         /// <summary>
+        /// Returns the orders in bins for several paper queue types, with one entry per type so the
+        /// caller can tell which queue each list belongs to. A type given twice is read only once.
+        /// </summary>
+        public Dictionary<PaperQueueType, List<BinItem>> GetOrdersInBinsByQueue(IEnumerable<PaperQueueType> queues)
+        {
+            IOrderService client = IoCFactory.Instance.CurrentContainer.Resolve<IOrderService>(_connection.ConnectionKey);
+            client.InitConnection(_connection);
+            var bins = new Dictionary<PaperQueueType, List<BinItem>>();
+            foreach (PaperQueueType queue in queues)
+            {
+                if (!bins.ContainsKey(queue))
+                    bins.Add(queue, client.GetOrdersInBins(queue));
+            }
+            return bins;
+        }
+        /// <summary>
         /// Each metrics method passes its filter object through and returns the service's result,
         /// so filter checks happen in the order service.
         /// </summary>
